The print tests always look for cups-pdf output in $HOME/PDF. On a machine whose cups-pdf queue writes somewhere else, every test fails. The output folder should be settable from the environment, and a wrong folder should fail with a message that says what to set.

Right now PdfFolder is fixed to Path.Combine of HOME and "PDF". Print polls lpstat until the queue drains, then lists the *.pdf files in that folder and takes the newest. That only works when the cups-pdf Out setting matches the default. If the queue writes to, say, /var/spool/cups-pdf/ANONYMOUS, nothing ever lands in $HOME/PDF. If that folder does not exist at all, DirectoryInfo.GetFiles throws DirectoryNotFoundException the first time the queue is empty. Neither failure tells the person running the tests that the output folder is the real problem.

I want an environment variable, WINPRINT_PDF_DIR, that takes precedence when it is set to something non-blank. Otherwise the code falls back to the current $HOME/PDF. An environment variable suits this because the tests already depend on the environment for HOME, and because setup.sh and CI can export it without any change to the code. A small static method feeds the PdfFolder initialiser, which keeps the field's name and type as they are. Without the override, the code behaves as it does today, including the requirement that HOME be set. I update the class summary and the field comment so they no longer claim the folder is always $HOME/PDF.

In Print, I skip the folder listing while the folder does not exist, so a missing or mistyped folder ends in the existing TimeoutException instead of a bare DirectoryNotFoundException. That waits the full polling period of about 30 seconds. It also gives cups-pdf time to create the folder on its first job. The timeout message keeps its start, "No PDF was printed in " plus the folder, and adds a hint to set WINPRINT_PDF_DIR. That text change, and the TimeoutException in place of DirectoryNotFoundException for a missing folder, are the only differences a caller can see without the override.

For example, with HOME=/home/ci and no override, PdfFolder is /home/ci/PDF, both before and after the change. With WINPRINT_PDF_DIR=/tmp/out, PdfFolder becomes /tmp/out instead of /home/ci/PDF. If /tmp/out never appears, the run now ends with "No PDF was printed in /tmp/out (set WINPRINT_PDF_DIR if cups-pdf writes elsewhere)". A value of only spaces counts as unset.

@@ -22,14 +22,24 @@
 {
 	/// <summary>
 	/// Prints each slip on the default printer, the cups-pdf queue that setup.sh adds, and reads the
-	/// newest PDF in $HOME/PDF back. The tests of one class run one after another, so jobs never mix.
+	/// newest PDF in PdfFolder back. The tests of one class run one after another, so jobs never mix.
 	/// </summary>
 	public class WinPrintTests
 	{
 		/// <summary>
-		/// HOME must be set, because Path.Combine throws on a null part.
-		/// </summary>
-		static readonly string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+		/// The folder that cups-pdf writes to. A non-blank WINPRINT_PDF_DIR overrides it for a queue
+		/// whose output lies elsewhere. Otherwise it is $HOME/PDF, and HOME must be set, because
+		/// Path.Combine throws on a null part.
+		/// </summary>
+		static readonly string PdfFolder = PdfFolderFromEnvironment();
+
+		static string PdfFolderFromEnvironment()
+		{
+			string folder = Environment.GetEnvironmentVariable("WINPRINT_PDF_DIR");
+			if (!string.IsNullOrWhiteSpace(folder))
+				return folder;
+			return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+		}
 		/// <summary>
 		/// A 15:05 draw time lets the tests check the 12-hour form "03:05 PM".
 		/// </summary>
@@ -62,7 +72,9 @@
 			for (int i = 0; i < 300; i++)
 			{
 				// lpstat -o lists pending jobs, so empty output means the queue has drained.
-				if (Run("lpstat", "-o").Trim().Length == 0)
+				// A folder that does not exist yet counts as no PDF, so a wrong folder ends in the
+				// timeout below.
+				if (Run("lpstat", "-o").Trim().Length == 0 && Directory.Exists(PdfFolder))
 				{
 					var newest = new DirectoryInfo(PdfFolder).GetFiles("*.pdf").OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
 					// The time check skips PDFs left by earlier tests, which would otherwise be
@@ -72,7 +84,7 @@
 				}
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException("No PDF was printed in " + PdfFolder);
+			throw new TimeoutException("No PDF was printed in " + PdfFolder + " (set WINPRINT_PDF_DIR if cups-pdf writes elsewhere)");
 		}
 
 		static string Text(string pdf)
